The Quotes report lists every quote with its creator and amount, but the only sum is one grand total. Anyone who wants to know how many quotes each user made, and for how much, has to add it up by hand.

Please follow the list with a second section that gives, for each creator, the number of quotes, the summed amount and the average, highest amount first and closing with an overall total. Users who share a name must stay separate, and quotes without a creator name belong together under "(unknown)". With no quotes, or when reading them fails, the section is left out. The existing list stays the same.

The report today is a single section. QuotesReport fills tmpSection from GetQuotesReport, adds it to tmpReport and returns. Inside GetQuotesReport the only figure carried across quotes is totalAmt, which starts at zero, grows by the decimal read from index 7 of each row, and is printed once at the end under Amount. The creator of each quote is on the row, yet nothing is ever gathered by creator, so that question needs a calculator or a spreadsheet.

Everything required for the answer already passes through the loop except one thing. The creator's name is at index 6 and the amount at index 7, but the name alone is a poor key: two users with the same first and last name would be folded into one line, and nobody reading the report could tell. So I also select Q.UserID. The comment above the query warns that inserting a column shifts every later index, and for that reason I put the id at the very end, as index 9, after Remarks. Indexes 0 to 8 keep their meaning and only the range in that comment has to change.

I consider a second, grouped SQL statement and decide against it. It would have to repeat the date, waitlist and active conditions, and the two copies could drift apart. The tables are also read with NOLOCK, so two queries run one after the other could see different data and the summary might not add up to the total printed just above it. Adding up in the same loop makes both figures come from the same rows.

Another option is to put subtotal rows into the existing list. That would mean sorting the quotes by creator, which changes an order people are used to, or scattering subtotals where they make no sense. A separate section with its own columns leaves the nine-column list alone. AddSection suggests a report can hold several sections; that whatever draws the report handles a second one with fewer columns is probable, and worth checking on the page once.

GetQuotesReport already returns the list rows, so the summary rows need another way out. I pass in a list that the method fills, which keeps the return value as it is. The method is private, so the extra parameter touches only the one call in QuotesReport. The public signature stays at two dates and a bool. The web host calls it in exactly that form and returns the resulting report, so it keeps compiling and simply hands on a report with one more section.

Failure handling decides where the summary gets filled. The body runs in a try with a catch for Exception right behind it, and the method finishes by returning tmpRowList, so a failure halfway probably shows up as a shortened list. A summary built from half the quotes would look perfectly complete while every figure in it is too low. I therefore hand over the creator rows only after the loop and the Total row are done. If anything throws earlier, the passed list stays empty and QuotesReport adds no second section. GetCreatorRows builds its own list first, so a failure there does not leave a partial summary either.

Having no quotes ends the same way. The dictionary is empty, GetCreatorRows returns an empty list before it reaches the totals row, and the Count check in QuotesReport leaves the section out. A table holding nothing but a zero total would add no information.

Blank creator names need a decision. A name can come back empty, or as just a space, if a user has no name stored or the id matches nobody. In the list an empty cell is tolerable because the rest of the row identifies the quote, but in the summary a nameless line with a count looks like a fault. I label such quotes "(unknown)" and give them all one shared empty key, so several unmatched ids do not yield several identical lines. That key cannot collide with a named user in practice, since a name is only found through an id. For the id I use Convert.ToString, which turns a database null into an empty string and so never gives the dictionary a null key.

Take three quotes: one user, Ann Example, has two of 100.00 and 250.50, and another, Bob Example, has one of 400.00. Under the present lines the report shows three quote rows and a Total of 750.50, and that is all. Under the new lines the same list comes first, and a second section then shows Bob with 1 quote, 400.00 and an average of 400.00, Ann with 2 quotes, 350.50 and an average of 175.25, and a Total of 3 quotes, 750.50 and an average of 250.17. The amounts and averages carry the currency symbol of the active venue, in the same number format the list uses for its total.

Now suppose Bob is also called Ann Example but has a different id. The list shows that name three times with nothing to separate the people. Keyed by name, the summary would claim one user with 3 quotes and 750.50. Keyed by id, it prints two lines with the same name, one of 400.00 and one of 350.50. Seeing a name twice may surprise someone, but it is honest, and merging the two would be plainly wrong.

The average divides by the number of quotes on the line. It cannot divide by zero, because an entry is created only when a quote is about to be counted, and the totals row exists only when there is at least one entry. A quote without any transactions still counts as a quote, with whatever SQLObjectGetDecimal yields for a null, probably zero. It therefore pulls the average down, which I find right, since it is a quote the user did make. The amount is read through the same helper as the running total, so the two cannot disagree over such rows.

For order I sort by amount, highest first, because the section is about who quotes how much. Equal amounts fall back to the name, so the usual case has a stable reading order. Only two people with both the same name and the same amount can swap places, and their lines then differ at most in count and average. The sum in the last row is totalAmt itself, passed in, so it is by construction the figure shown under the list.

The per-creator figures go into a small private class with a name, a count and an amount. Parallel dictionaries would work but would have to be kept in step by hand. The rows go through one helper that takes the label, count, amount and a flag for the totals row, so the average and the format are written once. That flag goes where the list's own total row passes true to NewRow, so both totals should be drawn alike. The heading comment and the method counts in the region comments need to follow, since they would otherwise describe a report with one section.

A test should pin down the three-quote example with its order and figures, two ids sharing a name staying apart, several blank names landing on one "(unknown)" line, and an empty result giving exactly one section. It should also check that the first section has the same rows and cells as before, and that a failing read gives no summary at all. The grouping and row building depend on no query, but they are private, so the checks probably have to go through QuotesReport against a prepared database.

@@ -1,9 +1,10 @@
 /*
  * Builds the Quotes report, listing quotes whose stay lies within the chosen days, either only
  * active or only inactive ones. The public method sets up the header, one section and nine
- * columns, then fills the section from the private method. That method assembles the SQL text and
+ * columns, then fills the section from GetQuotesReport. That method assembles the SQL text and
  * runs it with two date parameters. It turns each result row into nine cells in column order and
- * ends with a row holding the summed amounts. Waitlist quotes are never listed.
+ * ends with a row holding the summed amounts. Waitlist quotes are never listed. When any quote is
+ * listed, a second section follows with the number, sum and average of the quotes per creator.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (6) 
 
         // Public Methods (1) 
 
@@ -60,18 +61,26 @@
             tmpSection.Columns.Add(this.mBuilder.NewColumn("Remarks", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
 
             //Add the rows to the section
-            tmpSection.Rows.AddRange(this.GetQuotesReport(pStartDate, pEndDate, pInactive));
+            List<Report.Row> tmpCreatorRows = new List<Report.Row>();
+            tmpSection.Rows.AddRange(this.GetQuotesReport(pStartDate, pEndDate, pInactive, tmpCreatorRows));
 
             tmpReport.AddSection(tmpSection);
+
+            //Add the totals per creator, if there is anything to total
+            if (tmpCreatorRows.Count > 0)
+                tmpReport.AddSection(this.NewCreatorSection(tmpCreatorRows));
+
             return tmpReport;
         }
 
-        // Private Methods (1) 
-
-        private List<Report.Row> GetQuotesReport(DateTime pStartdate, DateTime pEndDate, bool pInactive)
+        // Private Methods (5) 
+
+        // Returns the rows of the quote list and fills pCreatorRows with the rows of the totals per
+        // creator. pCreatorRows stays empty when no quote matched or when reading them failed.
+        private List<Report.Row> GetQuotesReport(DateTime pStartdate, DateTime pEndDate, bool pInactive, List<Report.Row> pCreatorRows)
         {
             List<Report.Row> tmpRowList = new List<Report.Row>();
-            // The SELECT list is built in a fixed order that the loop reads by index 0 to 8;
+            // The SELECT list is built in a fixed order that the loop reads by index 0 to 9;
             // inserting a column shifts every later index.
             StringBuilder sbQuery = new StringBuilder();
 
@@ -92,6 +101,9 @@
             // transactions gives NULL here.
             sbQuery.Append(",(SELECT SUM(QT.Amount) FROM SdQuoteTransactions QT (NOLOCK) WHERE Q.QuoteID = QT.QuoteID)"); //Amount
             sbQuery.Append(",ISNULL(Q.Remarks, '')");
+            // The creator's id comes last, so the indexes before it stay as they are. It keeps two
+            // users with the same name apart in the totals per creator.
+            sbQuery.Append(",Q.UserID");
             sbQuery.Append(" FROM SdQuotes Q (NOLOCK)");
             // Both bounds are date-only and inclusive: arrival must be on or after the start day's
             // midnight, and departure at or before the end day's midnight. A stay reaching outside
@@ -113,6 +125,7 @@
             try
             {
                 decimal totalAmt = 0;
+                Dictionary<string, CreatorTotal> creatorTotals = new Dictionary<string, CreatorTotal>();
                 //Parameters
                 List<Structs.DBParam> pParameters = new List<Structs.DBParam>();
                 Structs.DBParam param = new Structs.DBParam();
@@ -146,6 +159,7 @@
                     // The amount column is read again to add it to the running total, so the total
                     // matches the shown amounts; for example, 100.00 and 250.50 give 350.50.
                     totalAmt += SBase.Utils.SQLObjectGetDecimal(dRow[7]);
+                    this.AddToCreatorTotals(creatorTotals, Convert.ToString(dRow[9]), SBase.Utils.SQLObjectGetString(dRow[6]), SBase.Utils.SQLObjectGetDecimal(dRow[7]));
                     tmpRowList.Add(tmpRow);
                 }
 
@@ -163,6 +177,10 @@
                 // eight cells are added, none under Remarks.
                 tmpRow1.Cells.Add(this.mBuilder.NewCell("Total", -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
                 tmpRow1.Cells.Add(this.mBuilder.NewCell(totalAmt.ToString(SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00"), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+
+                // Filled only once every quote is read, so a failure leaves the totals per creator
+                // out instead of showing them too low.
+                pCreatorRows.AddRange(this.GetCreatorRows(creatorTotals, totalAmt));
             }
             catch (Exception exc)
             {
@@ -173,6 +191,90 @@
             return tmpRowList;
         }
 
+        // Builds the section that follows the quote list and puts the given rows into it.
+        private Report.Section NewCreatorSection(List<Report.Row> pCreatorRows)
+        {
+            Report.Section tmpSection = this.mBuilder.NewSection();
+            tmpSection.Columns.Add(this.mBuilder.NewColumn("Created By", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Left));
+            tmpSection.Columns.Add(this.mBuilder.NewColumn("Quotes", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Right));
+            tmpSection.Columns.Add(this.mBuilder.NewColumn("Amount", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Right));
+            tmpSection.Columns.Add(this.mBuilder.NewColumn("Average", true, false, "", "", 0, 0, 0, ReportBuilder.HorizontalAlignment.Right));
+            tmpSection.Rows.AddRange(pCreatorRows);
+            return tmpSection;
+        }
+
+        // Counts one quote for its creator. Quotes without a creator name share a single entry,
+        // whatever their user id is.
+        private void AddToCreatorTotals(Dictionary<string, CreatorTotal> pTotals, string pUserID, string pName, decimal pAmount)
+        {
+            string tmpKey = pUserID;
+            string tmpName = pName;
+            if (string.IsNullOrEmpty(pName) || pName.Trim().Length == 0)
+            {
+                tmpKey = "";
+                tmpName = "(unknown)";
+            }
+
+            CreatorTotal tmpTotal;
+            if (!pTotals.TryGetValue(tmpKey, out tmpTotal))
+            {
+                tmpTotal = new CreatorTotal();
+                tmpTotal.Name = tmpName;
+                pTotals.Add(tmpKey, tmpTotal);
+            }
+            tmpTotal.QuoteCount++;
+            tmpTotal.Amount += pAmount;
+        }
+
+        // One row per creator, highest amount first and then by name, closed by a totals row.
+        // Without any creator there are no rows at all.
+        private List<Report.Row> GetCreatorRows(Dictionary<string, CreatorTotal> pTotals, decimal pTotalAmt)
+        {
+            List<Report.Row> tmpRowList = new List<Report.Row>();
+            if (pTotals.Count == 0)
+                return tmpRowList;
+
+            List<CreatorTotal> tmpSorted = new List<CreatorTotal>(pTotals.Values);
+            tmpSorted.Sort(delegate(CreatorTotal pLeft, CreatorTotal pRight)
+            {
+                int tmpResult = pRight.Amount.CompareTo(pLeft.Amount);
+                return tmpResult != 0 ? tmpResult : string.Compare(pLeft.Name, pRight.Name);
+            });
+
+            int tmpCount = 0;
+            foreach (CreatorTotal tmpTotal in tmpSorted)
+            {
+                tmpCount += tmpTotal.QuoteCount;
+                tmpRowList.Add(this.NewCreatorRow(tmpTotal.Name, tmpTotal.QuoteCount, tmpTotal.Amount, false));
+            }
+            tmpRowList.Add(this.NewCreatorRow("Total", tmpCount, pTotalAmt, true));
+            return tmpRowList;
+        }
+
+        // pQuoteCount is never zero here, as an entry exists only once a quote is counted.
+        private Report.Row NewCreatorRow(string pLabel, int pQuoteCount, decimal pAmount, bool pIsTotal)
+        {
+            string tmpFormat = SdlCache.ActiveVenue.CurrencySymbol + " #,##0.00";
+            Report.Row tmpRow = this.mBuilder.NewRow(-1, Report.EntityTypeEnum.Unknown, pIsTotal, false, "", "", 0, 0);
+            tmpRow.Cells.Add(this.mBuilder.NewCell(pLabel, -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Left));
+            tmpRow.Cells.Add(this.mBuilder.NewCell(pQuoteCount.ToString(), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+            tmpRow.Cells.Add(this.mBuilder.NewCell(pAmount.ToString(tmpFormat), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+            tmpRow.Cells.Add(this.mBuilder.NewCell((pAmount / pQuoteCount).ToString(tmpFormat), -1, Report.EntityTypeEnum.Unknown, false, false, "", "", 0, ReportBuilder.HorizontalAlignment.Right));
+            return tmpRow;
+        }
+
         #endregion Methods 
+
+        #region Nested Classes (1) 
+
+        // Running figures for the quotes of one creator.
+        private class CreatorTotal
+        {
+            public string Name;
+            public int QuoteCount;
+            public decimal Amount;
+        }
+
+        #endregion Nested Classes 
     }
 }
